On the service detail page, opening the service or replacement-part section hides the very button that was just pressed, and closing it hides the list again. Screen-reader users are left with their focus on something that is gone. Opening a section should take screen-reader focus to its list, and closing it should bring focus back to its button. Loading the page must not move focus.

Each section swaps a button for a toast list and a card view on a single flag. ServiceListButton takes its IsVisible straight from IsCollapsedServiceList, and ProductListToasts takes the same flag through InvertedBoolConverter. The replacement-part pair does the same with IsCollapsedReplacementParts. That works visually, but the control the user has just activated disappears at the moment its replacement appears, and nothing here tells assistive technology where to go next. Where focus ends up is then left to the platform, which may well pick the top of the page or some unrelated element.

MAUI already offers SetSemanticFocus for this, and it needs no wording, so there is no text to translate. I considered hanging it on the button's Clicked event, but that only covers opening, and it assumes the command has flipped the flag by the time the event runs. Visibility is the real signal, and it is bound here for all four controls, so a small helper that watches an element's IsVisible serves both directions and both sections. I target the toasts and not the card view because they are probably what comes first in the opened section; the reading order is worth checking on a device.

Timing needs care. Both controls of a pair follow one flag, but their bindings update one after the other, so at the moment one is shown the other may not be hidden yet. Dispatching the focus move lets both settle first. A quick second toggle could hide the element again before the dispatched work runs, so visibility is checked again there. SetSemanticFocus also throws when the element has no handler, so the handler is checked at that point too.

The handler check before dispatching has a different purpose. The page receives its ServiceDetailViewModel in the constructor, so the first binding values probably arrive before any control has a handler. Ignoring those changes keeps page loading from pulling focus into a section. If the view model flips a collapsed flag by itself once the page is on screen, focus will follow that as well; I accept this, since the focused control may have just vanished in that case too, but it should be confirmed against how the view model loads its data.

Take IsCollapsedServiceList going from true to false on a displayed page. Under the present lines the button becomes invisible, the toasts and the card view become visible, and that is all. With the helper, the same visibility changes happen and ProductListToasts then receives semantic focus. Going from false to true, ServiceListButton is shown and receives it. A test should pin down both directions for both sections, that nothing is requested while the handler is null, and that an element hidden again before the dispatched work runs is left alone. The bindings themselves keep their paths and converters, so what is shown or hidden does not change.

@@ -3,6 +3,8 @@
  * against whatever BindingContext the page holds. The service and replacement-part sections follow
  * the same pattern: while the collapsed flag is true only the button shows, with a total text and
  * a command, and while it is false the button hides and the toast list and card view appear.
+ * Screen-reader focus follows the swap: to the toast list on expanding, back to the button on
+ * collapsing.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -26,6 +28,8 @@
         // InvertedBoolConverter makes this the opposite of the button: IsCollapsedServiceList true
         // hides the toasts, false shows them.
         ProductListToasts.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceDetailViewModel.IsCollapsedServiceList), converter: new InvertedBoolConverter());
+        MoveSemanticFocusWhenShown(ServiceListButton);
+        MoveSemanticFocusWhenShown(ProductListToasts);
         ServicePanCardView.SetBinding(CardsView.ItemsSourceProperty, nameof(ServiceDetailViewModel.ServiceDetails));
         ServicePanCardView.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceDetailViewModel.IsCollapsedServiceList), converter: new InvertedBoolConverter());
         // Enables this grid from IsExistReplacementPart only; the collapsed flag does not affect
@@ -35,10 +39,30 @@
         ReplacementPartsButton.SetBinding(Button.TextProperty, nameof(ServiceDetailViewModel.TotalReplacementPartText));
         ReplacementPartsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceDetailViewModel.IsCollapsedReplacementParts));
         ReplacementPartsToasts.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceDetailViewModel.IsCollapsedReplacementParts), converter: new InvertedBoolConverter());
+        MoveSemanticFocusWhenShown(ReplacementPartsButton);
+        MoveSemanticFocusWhenShown(ReplacementPartsToasts);
         ReplacementPartsPanCardView.SetBinding(CardsView.ItemsSourceProperty, nameof(ServiceDetailViewModel.ReplacementParts));
         // Same inversion as the service card view, driven by IsCollapsedReplacementParts.
         ReplacementPartsPanCardView.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceDetailViewModel.IsCollapsedReplacementParts), converter: new InvertedBoolConverter());
     }
+
+    // Gives the element screen-reader focus each time it becomes visible on a displayed page.
+    private static void MoveSemanticFocusWhenShown(VisualElement element)
+    {
+        element.PropertyChanged += (sender, e) =>
+        {
+            // Without a handler the page is still loading, and loading must not move the focus.
+            if (e.PropertyName != nameof(VisualElement.IsVisible) || !element.IsVisible || element.Handler is null)
+                return;
+
+            // Dispatched so that the other half of the swap is hidden before the focus moves.
+            element.Dispatcher.Dispatch(() =>
+            {
+                if (element.IsVisible && element.Handler is not null)
+                    element.SetSemanticFocus();
+            });
+        };
+    }
     #pragma warning restore
 	#endregion
 }
